AddBox and the Int32 AddStep silently wrap when a sum leaves the Int32 range, so a large positive value can turn negative and distort everything computed from the sequence. Such a call should fail with an OverflowException that says where the sum went out of range and which two values were added. A failed call must leave every value the sequence yields as it was.

AddBox stores the whole range through AddIndices and then runs boundedSequence[index] += value for each index. That is a plain Int32 addition, which C# leaves unchecked unless the project is built with overflow checking. A sum past Int32.MaxValue therefore comes back as a negative number with no sign of trouble. The Int32 AddStep has the same exposure: its comment mentions end updates at the bottom, and those, like the additions to stored values, are probably plain += as well.

The smallest remedy would be to wrap the additions in a checked block. I decide against it for two reasons. The exception would carry only the generic overflow message, without index or operands, and it would arise in the middle of a loop, leaving some indices updated and others not. Instead I check every sum first and write only when all of them fit. A private CheckSum adds in Int64, where two Int32 operands cannot overflow, and throws an OverflowException naming the place, both operands and the true sum. The additions themselves stay as they are.

Take a sequence holding 2147483600 at index 3 and call AddBox(3, 3, 100). Today index 3 becomes -2147483596. With the check, the call throws "Adding 100 to 2147483600 at index 3 gives 2147483700, which does not fit in an Int32." and index 3 keeps 2147483600. For AddStep, a LowerEnd of -2147483648 with a lowerValue of -1 would wrap to 2147483647. With the check, the call is refused and the message names LowerEnd.

In AddStep the ends are always checked, because they change even when the sequence is constant. Stored values are checked only when IsConstant is false, since a constant sequence has none. The loop has to reach beyond the stored range when the step lies outside it, because the gap is padded with an end value and then receives its own addition. A step below the range puts upperValue on top of LowerEnd there, and neither end check covers that pair. Starting at the smaller of stepIndex and LowermostIndex, and stopping at the larger of stepIndex - 1 and UppermostIndex, covers both gaps. This relies on a read outside the stored range returning the matching end value. In AddBox the check follows AddIndices, so a failed call may leave a wider stored range, but each index still reads the same value.

The price is a second pass over the indices, which I accept because it keeps failures free of partial updates. Any caller that depends on wraparound, or keeps an extreme Int32 as a marker in an end value, would now get the exception; I consider that unlikely, but it is worth checking. Tests should pin down a sum of exactly Int32.MaxValue being accepted and one more being rejected, the same at Int32.MinValue, a box whose last index overflows while the earlier ones keep their values, and a step below the stored range where only the padded indices overflow.

@@ -21,12 +21,41 @@
             var requiredMinIndex = fromIndex < toIndex ? fromIndex : toIndex;
             var requiredMaxIndex = fromIndex < toIndex ? toIndex : fromIndex;
             boundedSequence.AddIndices(requiredMinIndex, requiredMaxIndex);
+
+            // Every sum is checked before the first one is written, so a failed call changes no value.
+            for (var index = requiredMinIndex; index <= requiredMaxIndex; index++)
+                CheckSum(boundedSequence[index], value, "index ", index);
             for (var index = requiredMinIndex; index <= requiredMaxIndex; index++)
                 boundedSequence[index] += value;
         }
 
+        /// <summary>
+        /// Throws an OverflowException if current + value does not fit in an Int32. The message
+        /// gives the place, followed by the index if there is one.
+        /// </summary>
+        private static void CheckSum(Int32 current, Int32 value, string place, Int32? index = null)
+        {
+            var sum = (Int64)current + value;
+            if (sum < Int32.MinValue || sum > Int32.MaxValue)
+                throw new OverflowException(string.Format(
+                    "Adding {0} to {1} at {2}{3} gives {4}, which does not fit in an Int32.",
+                    value, current, place, index, sum));
+        }
+
         public static void AddStep(this BoundedSequence<Int32> boundedSequence, int lowerValue, int stepIndex, int upperValue)
         {
+            // Every sum is checked before anything is changed. An index between the step and the
+            // stored range reads the end value that it is padded with below.
+            CheckSum(boundedSequence.LowerEnd, lowerValue, "LowerEnd");
+            CheckSum(boundedSequence.UpperEnd, upperValue, "UpperEnd");
+            if (!boundedSequence.IsConstant)
+            {
+                var firstIndex = Math.Min(stepIndex, boundedSequence.LowermostIndex);
+                var lastIndex = Math.Max(stepIndex - 1, boundedSequence.UppermostIndex);
+                for (var index = firstIndex; index <= lastIndex; index++)
+                    CheckSum(boundedSequence[index], index < stepIndex ? lowerValue : upperValue, "index ", index);
+            }
+
             // A constant sequence has no stored values, so moving its lowest index to stepIndex
             // makes every index below read LowerEnd and every index from it read UpperEnd; the end
             // updates at the bottom then complete the step.
